Pools only ever grow. Every object handed back is kept inactive forever, so one burst of spawns (a dense level chunk, or many flame particles at once) leaves that many idle copies in memory for the rest of the session, even if later demand is much lower. Preallocating with the force option makes this worse. I want to be able to give a prefab's pool an optional upper limit. Objects handed back to a full pool should be destroyed rather than kept, and preallocation should not overfill it. Pools with no limit set must behave exactly as they do today.

Right now `GameObjectPool.Return` deactivates the object, unparents it and appends it to `_objects` with no condition. Nothing ever takes objects out of `_objects` except `Fetch`, which removes them to reuse them, and `Preallocate`, which drops only null entries. So the list's length is bounded only by the most objects that were ever out at the same time, plus whatever `Preallocate` created. Nothing lets a pool shrink after a peak. Preallocate with `forceAllocate` set makes the list grow by the full `amount` on every call, whatever is already pooled.

The pool is reached two ways. Through `GameObjectPoolManager`, where one pool per prefab lives in the static `_poolsByPrefab`. And directly: the level controllers construct `GameObjectPool` themselves, call `Preallocate`, and `Fetch`/`Return` objects on it. So the limit has to live on `GameObjectPool` itself, with a way to set it through the manager too. A limit kept only in the manager would miss the directly owned pools.

I'll give the pool a private `_maxSize`, where zero or less means no limit. Zero is the default, so every existing pool keeps its current behaviour. To set it there is a public `MaxSize` property, plus a second constructor `GameObjectPool(GameObject prefab, int maxSize)` that chains to the existing one. The existing one-argument constructor stays as it is, because the level controllers call it. On the manager side, a static `SetMaxPoolSize(prefab, maxSize)` goes through `GetPoolByPrefab`, so it creates the pool lazily the same way `Preallocate` does, and `GetMaxPoolSize(prefab)` reads the limit back.

In `Return`, the deactivate-and-unparent steps stay first and unchanged. Then, if the pool is at its limit, the object goes to `Object.Destroy` instead of being appended. "At its limit" is `_maxSize > 0 && _objects.Count >= _maxSize`, and I wrap that in a small private `IsFull` property because `Return` checks it twice. The list may hold null entries for objects destroyed while pooled, and those would count against the limit without being usable. So when the pool looks full, `Return` first compacts the list and checks again. Without that step, a pool whose pooled objects were all destroyed behind its back would keep destroying good objects while holding nothing usable.

The compaction already exists, inline, at the top of `Preallocate`. Both `Return` and the trimming step need it now, so I move it into a private `RemoveDestroyed` method and have `Preallocate` call that. The loop, the condition and the "Removed N null objects" debug text stay identical, so `Preallocate` behaves the same for an unlimited pool. A side effect is that `Return` can now print that debug line, but only when a limit is set and the pool is full, and only when there really were nulls.

`Preallocate` also needs to respect the limit. Its `count` is currently `amount - _objects.Count`, or just `amount` with `forceAllocate`. After that choice I clamp `count` to `_maxSize - _objects.Count` whenever a limit is set. I considered refusing the call outright, or ignoring the limit under `forceAllocate`. But the whole point of the flag is "create this many more regardless", and that is exactly what overfills a bounded pool. So the limit wins, and the example comment above the calculation is extended to say so. If the clamp makes `count` zero or negative, the existing `count > 0` guard already means nothing is created.

Lowering the limit on a pool that is already larger raises the question of what happens to the excess. The options are to leave it and let it drain through `Fetch`, or to destroy it right away. Leaving it would make the limit a lie until enough fetches happen, which for a rarely used prefab may be never. So the `MaxSize` setter calls a private `TrimToMaxSize`. That method does nothing without a limit. With one, it compacts nulls and then destroys entries from the end of the list until the count fits. It takes from the end because `Fetch` takes from index 0 and `Return` appends. The front holds the objects that have waited longest and are next in line, and trimming from the back leaves that order untouched.

An example with a limit of 4. The pool holds 4 inactive objects and a fifth comes back through `GameObjectPoolManager.Destroy`. Today it is appended and the pool holds 5. With the change, `IsFull` is true, compaction finds no nulls, `IsFull` is still true, and the object is destroyed. The pool stays at 4. The manager's `Destroy` still removes the instance from `_poolsByInstance` and still broadcasts "ObjectDestroyed", because `Return` returns normally either way. Listeners see the same message whether the object was kept or destroyed.

A second example: 3 pooled objects, a limit of 4, and `Preallocate(5)`. Today `count` is 5 − 3 = 2 and the pool ends at 5. Now `count` is clamped to 4 − 3 = 1 and the pool ends at 4. With `forceAllocate` the difference is bigger: today `count` is 5 and the pool ends at 8, while with the limit it is again clamped to 1. With no limit set, both calls give exactly today's numbers.

Some edge cases. A negative limit counts as unlimited, the same as zero, since every check is `_maxSize > 0`. Setting the limit on a fresh pool from the new constructor trims nothing, because `_objects` is still empty and the constructor assigns the field directly. `Fetch` is untouched: a bounded pool still creates new objects when empty. The limit caps what is kept, not what is handed out, so gameplay never gets fewer objects than it asks for. Destroying the object in `Return` after deactivating it is harmless, and `Object.Destroy` defers the actual destruction to the end of the frame, as usual.

The limit only affects how many idle copies are kept, not which pool an object belongs to. So `_poolsByInstance` needs no change. One interaction to note is `ClearPools`, which each manager's `Awake` calls: it throws the pool away and the limit with it. So a limit set through the manager must be set after the manager's `Awake`, probably right where `Preallocate` is called during level setup. I say this in the comment on `SetMaxPoolSize` rather than keeping a separate dictionary of limits that would outlive the pools. Limits surviving `ClearPools` would be a surprising difference from how everything else in the manager behaves.

I leave `GameObjectPoolSpawner` alone. It always goes through the manager, so a limit set on a prefab's pool already covers every spawner that uses that prefab. A per-spawner field would be confusing when several spawners share one prefab, or when `_RandomPrefabs` is in play. The header comment at the top of the file gains a sentence about the optional limit, so it still describes what the pool does.

Tests should pin down these cases. An unlimited pool grows past any size exactly as before. With a limit of 4, `Count` never goes above 4 through `Return`, and returns past the limit destroy the object. Entries that are null in the list do not count against the limit once `Return` compacts. `Preallocate(5)` and `Preallocate(5, true)` with 3 pooled and a limit of 4 both end at 4. Lowering `MaxSize` from 6 to 2 on a pool of 6 leaves the two oldest entries at the front. And `GameObjectPoolManager.Destroy` still sends "ObjectDestroyed" when the returned object is destroyed rather than kept.

@@ -4,7 +4,9 @@
  * is empty. GameObjectPoolManager keeps one pool per prefab in static dictionaries and remembers
  * which pool issued each live instance, so Destroy can send it back. GameObjectPoolSpawner spawns
  * one pooled object at its own transform when enabled and returns it when disabled. Objects go
- * back to a pool only through GameObjectPoolManager.Destroy.
+ * back to a pool only through GameObjectPoolManager.Destroy. A pool may be given a maximum size;
+ * objects returned to a full pool are destroyed instead of kept, so a burst of spawns does not
+ * leave an oversized pool behind for the rest of the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private GameObject _prefab;
     private GameObject _instantiatedObj;
 
+    /// <summary>
+    /// Largest number of inactive instances kept for reuse; zero or less means no limit.
+    /// </summary>
+    private int _maxSize = 0;
+
+    public GameObjectPool(GameObject prefab, int maxSize)
+        : this(prefab)
+    {
+        _maxSize = maxSize;
+    }
+
     public GameObjectPool(GameObject prefab)
     {
         // Copies the prefab and deactivates the copy, so the pool clones this inactive template
@@ -31,6 +44,25 @@
     public int Count
     {
         get { return _objects.Count; }
+    }
+
+    /// <summary>
+    /// Maximum number of pooled instances; zero or less removes the limit. Lowering it destroys
+    /// the pooled instances over the new limit straight away.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return _maxSize; }
+        set
+        {
+            _maxSize = value;
+            TrimToMaxSize();
+        }
+    }
+
+    private bool IsFull
+    {
+        get { return _maxSize > 0 && _objects.Count >= _maxSize; }
     }
 
     public GameObject Fetch()
@@ -126,13 +158,27 @@
     public void Return(GameObject obj)
     {
         // Unparented so it is no longer tied to its last parent; it goes to the end of the list,
-        // so the oldest returned object is reused first.
+        // so the oldest returned object is reused first. If the pool already holds as many as its
+        // maximum size allows, the object is destroyed instead of kept.
         obj.SetActiveRecursively(false);
         obj.transform.parent = null;
+
+        if (IsFull)
+        {
+            // Destroyed entries still take up room, so drop them before deciding.
+            RemoveDestroyed();
+        }
+
+        if (IsFull)
+        {
+            Object.Destroy(obj);
+            return;
+        }
+
         _objects.Add(obj);
     }
 
-    public void Preallocate(int amount, bool forceAllocate)
+    private void RemoveDestroyed()
     {
         // check for destroyed objects and remove them
         List<GameObject> newObjects = new List<GameObject>(_objects.Count);
@@ -149,13 +195,43 @@
             Debug.Log("Removed " + (_objects.Count - newObjects.Count) + " null objects");
             _objects = newObjects;
         }
+    }
+
+    private void TrimToMaxSize()
+    {
+        if (_maxSize <= 0)
+        {
+            return;
+        }
+
+        RemoveDestroyed();
+
+        // Destroys from the end, so the objects that have waited longest stay next in line.
+        while (_objects.Count > _maxSize)
+        {
+            int last = _objects.Count - 1;
+            GameObject obj = _objects[last];
+            _objects.RemoveAt(last);
+            Object.Destroy(obj);
+        }
+    }
+
+    public void Preallocate(int amount, bool forceAllocate)
+    {
+        RemoveDestroyed();
 
         // For example, 3 pooled and amount 5 creates 2; with forceAllocate it creates all 5
-        // regardless; a zero or negative count creates nothing.
+        // regardless; a zero or negative count creates nothing. A maximum size always wins: with
+        // 3 pooled and a maximum of 4, only 1 is created, even with forceAllocate.
         int count = amount - _objects.Count;
         if (forceAllocate)
         {
             count = amount;
+        }
+
+        if (_maxSize > 0 && count > _maxSize - _objects.Count)
+        {
+            count = _maxSize - _objects.Count;
         }
 
         if (count > 0)
@@ -215,6 +291,20 @@
     public static void Preallocate(GameObject prefab, int count)
     {
         Preallocate(prefab, count, false);
+    }
+
+    public static void SetMaxPoolSize(GameObject prefab, int maxSize)
+    {
+        // Creates the pool if needed. ClearPools forgets the limit along with the pool, so set it
+        // after the manager's Awake.
+        GameObjectPool pool = GetPoolByPrefab(prefab);
+        pool.MaxSize = maxSize;
+    }
+
+    public static int GetMaxPoolSize(GameObject prefab)
+    {
+        GameObjectPool pool = GetPoolByPrefab(prefab);
+        return pool.MaxSize;
     }
 
     private static float _lastDebugOutput;
